Flight board rows are reused from one refill to the next, but some cells keep what the previous flight put there. When a flight's status flag falls outside 0 to 15, the status cell keeps the old text, so a row can claim TAXI for an aircraft that is doing something else. The gate timer bar has the same problem. When the service time runs past its maximum, or no maximum is known, the bar keeps the last fill it had, which may belong to another flight. Each refill should fully redraw these cells, so that no row shows leftover state.

The board keeps its rows in dataList and reuses them. ListFill only instantiates a row when the index reaches past the end of the list, and after that it runs callbackFunction for every index, new or old. The callback is expected to write the whole row through the set methods. In the game, boardFill and the per-row update call setName, setModel, setLivery, setCompany, setFlightStatus, setFlightFlag, setIndex, setAlert and setTimer for each index. So a row's display is correct only if every one of those methods overwrites everything it controls, whatever its arguments are.

Most of them do. setName, setModel, setLivery, setAlert and setIndex write their target unconditionally, and setFlightStatus always sets both backgrounds and the text. Two methods do not. The switch in setFlightFlag has no default, and its comment says so: flags outside 0 to 15 leave the previous text. The caller passes (int)a.aircraftStatus, so any status beyond 15 leaves the row showing what the last occupant of that row had. Suppose a row showed flag 2 ("TAXI"), and after a re-sort it holds a flight whose status is 16. Today it still reads "TAXI". It should read nothing.

setTimer has a subtler version of the same flaw. When acfStatus is 5 it makes the timer visible. It only touches levelbar_min when gateMaxTime is greater than zero and gateTime does not exceed gateMaxTime. Otherwise the bar keeps whatever x scale it had. That scale may come from an earlier refresh of the same flight, or from a different flight that used to sit in this row. Say a row last showed 90 of 120, which is scale 0.75. If it now receives serviceTime 150 and serviceMaxTime 120, the bar stays at 0.75 when the time is actually overrun. With a max of 0 it also stays at 0.75. The clamp to baseValue inside the branch can never trigger today, because the guard already excludes gateTime greater than gateMaxTime. That is a sign the upper bound was meant to handle the overrun case.

The fix for the bar is to always compute a value and always write it when the timer is shown. If gateMaxTime is greater than zero, nTime is gateTime divided by gateMaxTime. Otherwise nTime is 0, so an unknown maximum shows an empty bar rather than a guess. The existing clamps then bound it to 0 to 1. An overrun like 150 of 120 gives 1.25, which clamps to a full bar. A negative gateTime still gives an empty bar. A NaN fails the nTime >= 0 test and also becomes 0. The normal case is unchanged: 30 of 120 still gives 0.25. I considered resetting the bar only when the timer becomes visible. That would still leave stale values when the same row changes flights while both are at status 5, so writing it every time is the correct choice. When acfStatus is not 5, the timer stays hidden and untouched, which is harmless because it is rewritten the moment it is shown again.

For setFlightFlag, I add a default branch that sets the text to string.Empty. I choose clearing over a generic label so that no new localized strings are invented, and so that nothing is shown for a status the board has no word for. Flags 0 to 15 keep exactly their current texts, including 5 and 6 echoing the caller's tText and the app choice for flag 0.

The comments need to follow. The setFlightFlag comment currently states the leftover-text behaviour, and the setTimer comment says the bar is left as it is. Both become false and must be rewritten. The class summary already says rows are reused across refills. I extend it to state the rule that makes reuse safe: every set method rewrites all it controls.

A test should fill the board, set flag 2 on a row, then set flag 16 on the same index and expect empty text. It should also call setTimer with status 5 and 90 of 120, expect scale x 0.75, then call it with 150 of 120 and expect 1, and with max 0 and expect 0. Callers notice two differences: out-of-range flags now blank the cell, and the bar now shows full on overrun and empty without a maximum.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A scrolling list of flight rows. Rows are created on demand, reused across refills and trimmed
-/// from the end to the requested count.
+/// from the end to the requested count. Because a row may have shown another flight before, every
+/// set method rewrites all it controls, whatever the arguments.
 /// </summary>
 [Serializable]
 public class FlightBoard : MonoBehaviour
@@ -151,7 +152,8 @@
     public void setFlightFlag(int index, int tFlag, bool app, string tText)
     {
         Text tInfo = dataList[index].transform.FindChild("FlightFlag").transform.FindChild("Text").GetComponent<Text>();
-        // Flags outside 0 to 15 leave the previous text. Flags 5 and 6 show the caller's tText.
+        // Flags outside 0 to 15 clear the text, so a reused row never keeps another flight's flag.
+        // Flags 5 and 6 show the caller's tText.
         switch (tFlag)
         {
             case 0:
@@ -206,6 +208,9 @@
             case 15:
                 tInfo.text = MainVars.correctString("DEPARTURE", "SAIDA", "SALIDA");
                 break;
+            default:
+                tInfo.text = string.Empty;
+                break;
         }
     }
 
@@ -233,22 +238,22 @@
         {
             if (!gTimer.activeSelf)
                 gTimer.SetActive(true);
-            // The bar is left as it is when the maximum is zero or less, or when the time exceeds
-            // it. Otherwise its x scale is the fraction used, e.g. 30 of 120 gives 0.25.
-            if (!(gateMaxTime <= 0 || gateTime > gateMaxTime))
-            {
-                GameObject tBar = gTimer.transform.FindChild("levelbar_min").gameObject;
-                Vector3 localScale = tBar.transform.localScale;
-                float baseValue = 1.0f;
-                float nTime = (gateTime * baseValue) / gateMaxTime;
-                // The value is clamped to the range 0 to 1, so a negative gateTime gives an empty
-                // bar.
-                if (!(nTime >= 0))
-                    nTime = 0;
-                if (!(nTime <= baseValue))
-                    nTime = baseValue;
-                tBar.transform.localScale = new Vector3(nTime, localScale.y, localScale.z);
-            }
+            // The bar is always rewritten, because the row may have shown another flight before.
+            // Its x scale is the fraction used, e.g. 30 of 120 gives 0.25. A maximum of zero or
+            // less gives an empty bar, and a time beyond the maximum gives a full one.
+            GameObject tBar = gTimer.transform.FindChild("levelbar_min").gameObject;
+            Vector3 localScale = tBar.transform.localScale;
+            float baseValue = 1.0f;
+            float nTime = 0;
+            if (gateMaxTime > 0)
+                nTime = (gateTime * baseValue) / gateMaxTime;
+            // The value is clamped to the range 0 to 1, so a negative gateTime gives an empty
+            // bar.
+            if (!(nTime >= 0))
+                nTime = 0;
+            if (!(nTime <= baseValue))
+                nTime = baseValue;
+            tBar.transform.localScale = new Vector3(nTime, localScale.y, localScale.z);
         }
     }
 
